Most complement tests here give every optional child element, so they only show what the cadena original looks like when everything is filled in. Apart from the NotariosPublicos mirror case, nothing checks what happens when an optional child is left out entirely. For example, nothing covers an ImpuestosLocales with no local retentions, an Aerolineas without OtrosCargos, or an INE with no Entidad. These are common real documents.

We want cases showing that a missing optional child adds no fields and no stray separators, and that the root's own fields still end cleanly with the closing ||.

The tests build a complement in XML, run it through Cadena.OfComplemento and compare the result with Cadena.Prefix followed by the expected fields. For implocal, aerolineas and ine, the existing cases all include the repeated or optional children. The implocal case has both RetencionesLocales and TrasladosLocales. The aerolineas case has an OtrosCargos with two Cargo elements. The ine case has two Entidad elements with their Contabilidad children. What these cases pin down is the order and grouping of fields when everything is present.

The gap is the other branch. In the SAT layouts, RetencionesLocales, TrasladosLocales, OtrosCargos and Entidad are all optional. Suppose a template wrote a separator before checking whether the element exists, or emitted an empty field for a missing attribute. The full cases would still pass, but a real invoice with no local retentions would get a different cadena original and a broken seal. The header comment already names "which of two child elements is present" as a branch worth a second test. A child that is absent altogether is the same kind of branch, and today only the NotariosPublicos pair touches it.

I could fold the absence into the existing tests, for instance by dropping one Cargo. But then the existing cases would lose coverage of repetition, and that is a loosening, not a sharpening. I would rather keep them untouched and add small sibling tests next to each one, named after the branch they exercise, as VentaVehiculosWritesNivOnlyForVersion11 and DecretoSustitucionTakesItsOwnVehiculoUsado already do.

For implocal I want two cases. The first has only TrasladosLocales: TotaldeRetenciones='0.00', TotaldeTraslados='3.00' and a single ISH traslado. It should give Prefix plus "|1.0|0.00|3.00|ISH|3.00|3.00||". The zero total is still written because it is an attribute that is present, and the traslado group follows the totals directly with no leftover retention fields. The second has no child elements at all and should give Prefix plus "|1.0|0.00|0.00||". That shows the root's three attributes are the whole output and the closing || comes right after them.

For aerolineas, an element with only Version='1.0' and TUA='100.00' should give Prefix plus "|1.0|100.00||". TotalCargos belongs to OtrosCargos, not to the root, so without that element it must contribute nothing. This is exactly the case where a template might wrongly write an empty field for a missing TotalCargos. The output would then gain an extra pipe, and the test would catch it.

For ine, I keep the root's four attributes from the full case but drop every Entidad. The expected value is Prefix plus "|1.1|Ordinario|Ejecutivo Nacional|123||". This also confirms again that the root's IdContabilidad is written in its own place after TipoComite, even when no Contabilidad child shares its name. It is also another check that the single inner space in 'Ejecutivo Nacional' survives normalization.

The header comment lists the kinds of branch that get second tests. Once these cases exist it would be incomplete, so I extend it to mention an optional child that is left out and adds no fields. The other comments stay as they are. Each new test carries its own short comment in the style of the others: what is absent and what the expected string therefore shows. No test is loosened, and no existing expected string changes.

I am not adding a minimal Nomina12 or Cce11 case. Their required children make a "nothing optional" document much larger, and the expected strings would depend on attributes whose optionality I would first have to check against the schema. The three complements chosen have root elements that are valid on their own, so the expected values follow directly from the field order the full tests already fix.

@@ -5,7 +5,8 @@
  * repeated element adding its own group of fields, and the closing || after the last field.
  * Complements that sit under a Concepto go through OfComplementoConcepto and the rest through
  * OfComplemento. Some complements get a second test for a branch, such as which of two child
- * elements is present or which version is declared.
+ * elements is present, which version is declared, or an optional child that is left out and so
+ * adds no fields.
  */
 using Xunit;
 
@@ -75,6 +76,27 @@
   <implocal:TrasladosLocales ImpLocTrasladado='ISH' TasadeTraslado='3.00' Importe='3.00'/>
   <implocal:TrasladosLocales ImpLocTrasladado='Hospedaje' TasadeTraslado='3.00' Importe='3.00'/>
 </implocal:ImpuestosLocales>"));
+    }
+
+    [Fact]
+    public void ImplocalWithOnlyTrasladosLocales()
+    {
+        // With no RetencionesLocales no retention group is written, so the single traslado group
+        // follows the two totals directly. TotaldeRetenciones is still written, as 0.00.
+        Assert.Equal(Cadena.Prefix + "|1.0|0.00|3.00|ISH|3.00|3.00||",
+            Cadena.OfComplemento(@"<implocal:ImpuestosLocales xmlns:implocal='http://www.sat.gob.mx/implocal' version='1.0'
+  TotaldeRetenciones='0.00' TotaldeTraslados='3.00'>
+  <implocal:TrasladosLocales ImpLocTrasladado='ISH' TasadeTraslado='3.00' Importe='3.00'/>
+</implocal:ImpuestosLocales>"));
+    }
+
+    [Fact]
+    public void ImplocalWithoutLocalTaxes()
+    {
+        // With neither child the three root attributes are the whole complement.
+        Assert.Equal(Cadena.Prefix + "|1.0|0.00|0.00||",
+            Cadena.OfComplemento("<implocal:ImpuestosLocales xmlns:implocal='http://www.sat.gob.mx/implocal' version='1.0'"
+                + " TotaldeRetenciones='0.00' TotaldeTraslados='0.00'/>"));
     }
 
     [Fact]
@@ -203,6 +225,15 @@
     }
 
     [Fact]
+    public void AerolineasWithoutOtrosCargos()
+    {
+        // OtrosCargos is optional. When it is absent neither TotalCargos nor any Cargo adds a
+        // field, so TUA is the last field before the closing ||.
+        Assert.Equal(Cadena.Prefix + "|1.0|100.00||",
+            Cadena.OfComplemento("<aerolineas:Aerolineas xmlns:aerolineas='http://www.sat.gob.mx/aerolineas' Version='1.0' TUA='100.00'/>"));
+    }
+
+    [Fact]
     public void ValesDeDespensa()
     {
         // The root attributes come first, then each Concepto's seven fields from identificador to
@@ -449,6 +480,16 @@
     }
 
     [Fact]
+    public void IneWithoutEntidad()
+    {
+        // With no Entidad children only the root's four attributes are written. IdContabilidad
+        // still gives its field right after TipoComite, with nothing following it.
+        Assert.Equal(Cadena.Prefix + "|1.1|Ordinario|Ejecutivo Nacional|123||",
+            Cadena.OfComplemento("<ine:INE xmlns:ine='http://www.sat.gob.mx/ine' Version='1.1' TipoProceso='Ordinario'"
+                + " TipoComite='Ejecutivo Nacional' IdContabilidad='123'/>"));
+    }
+
+    [Fact]
     public void Iedu()
     {
         // The complement sits inside the Concepto's ComplementoConcepto, so its fields follow the
